Every entry on the side bar is described in several unconnected places: once where its band is built, again in the click handler's caption table, and a third time in the handler's numbered cases. The captions and numbers must agree by hand. If one is missed, the entry still shows on the bar but a click does nothing, or opens the wrong form, with no warning. Make each entry's permission, caption, icon and form a single declaration that both the bar and the click handling follow. Users should see the same bands, entries, order, permissions, titles and forms as today.

The side bar works today, but the knowledge of what an entry is gets scattered. In InitOutlookBar an entry is a HasFunction test followed by a new OutlookBarItem with a caption and a number. In outlookBar_ItemClicked the same caption appears as a dictionary key with a number of its own, and that number then selects a switch case where the caption is typed a third time next to the form type. Nothing ties these together except that somebody typed the same Chinese text three times.

The failure this invites is quiet. If I add an item to a band and forget the dictionary, TryGetValue fails and the handler returns. If I add the dictionary row and forget the case, control falls to the default branch and again nothing happens. If I mistype the case number, another form opens under another title. The compiler accepts all three, and the bar looks right in each.

The numbers make it worse because there are two unrelated sets of them. "预约单监控" is added with 6 as the second OutlookBarItem argument, yet the dictionary maps it to 12, and 6 in the dictionary belongs to "新进消息". The existing comments have to warn about this, which tells me the case numbers are pure plumbing: they exist only to get from a string to a switch label and carry no meaning of their own.

So I want one record per entry, holding the function name, the caption, the image index and the form type. I call it ToolEntry and keep it a private nested class with read-only fields, since nothing outside this window has a use for it. The three bands then become three calls that each list their entries, and a reader sees a permission, its text and the form it opens on the same line.

The band code itself is also repeated three times: create the OutlookBarBand, set both image lists to smallImageList, test and add the items, set Background and TextColor, add the band. The only things that vary are the band's function, its caption and its entries. A private AddBand taking those three covers it, with params so the call sites stay flat. I keep the bands as calls in InitOutlookBar rather than a static array, because the band order is then simply the order of the calls and the existing short comments above each band still label them.

A smaller fix would be to leave the band building alone and turn the dictionary into caption to form type. That removes the switch and the numbers, but the caption would still be written once in the band and once in the handler, so an entry could still be on the bar with nothing behind it. The point is to make that state impossible to write, and that needs the item and the lookup to be filled from the same record at the same moment.

For the lookup I keep the caption as the key. Hanging the record on the item, or keying by the item object, would be tempting, but I would be leaning on members or identity behaviour of the UtilityLibrary control that this code does not rely on now. The handler already reads item.Text, so a Dictionary from caption to ToolEntry, held as a field and filled in AddBand, asks nothing new of the control. It is also built once per window instead of on every click.

Take a click on "预约单查看". Under the present lines the dictionary gives 17, and case 17 calls ShowContent with "预约单查看" and typeof(BookingManageBase). Under the new lines the lookup gives the entry declared with the BookingView function, and ShowContent receives its Caption and FormType, which are the same title and the same type. The item is still created with 5 as its second argument, so its icon does not move.

Two captions that share a form are worth a second example. "允许接单" is 0 and "暂停接单" is 1 today, and both cases open DSP_WorkStateConfigForm, differing only in the title. As two records with the same FormType and their own captions they still give two ShowContent calls with different titles. The same holds for "注销消息" and "全部消息", which both open DSP_LoginRecordForm, and for "调度记录单" and "预约单发单登记", which both use DispachMainform. I must copy these pairings exactly, odd as some of them look.

Permissions have to keep their two levels. AddBand returns at once when the band's function is not held, so the entry functions are not queried in that case, just as the nested ifs behave now. When the band's function is held but every entry is refused, the band is still added with no items. That may not be pretty, but it is the present behaviour and hiding such bands is a separate decision, so I leave it. The image indexes in the second and third bands go 0, 1, 3, 4, 5, 6, and I keep the gap.

The lookup will hold only the entries that were actually put on the bar, where the present dictionary lists all nineteen captions for everybody. Clicks come from items on the bar, so this should not be noticeable. The null test and the early return on an unknown caption stay, so an unrecognised item still ends quietly instead of throwing.

Duplicate captions deserve a thought, since the caption is the key. I use Add rather than the indexer, so a second entry with the same text throws while the bar is being built instead of silently taking over the first one's clicks. The current collection initializer also rejects duplicates, but only once somebody clicks. None of the nineteen captions repeats, so this never fires with today's entries; it guards the next person who extends the list.

One timing difference is real. The typeof expressions move from the click handler to InitOutlookBar, so the runtime will probably resolve all the form types when the window is constructed and not at the first click. No form is instantiated by that, but a type whose assembly cannot be loaded would show up earlier. The main form creates this window in a field initializer, so such a failure would surface at start-up; it is worth starting the built application once to confirm that every type, DemoApp included, resolves. The public constructor and the class name stay as they are, so that creation and the comparison of the persisted type name are unaffected.

A test should pin the mapping down: with every function granted, expect three bands of seven, six and six items in the declared order, and for each caption the expected title and form type arriving at ShowContent. A second case should refuse one entry's function and see only that item vanish, and a third should refuse a band's function and see the whole band vanish. The file's opening comment and the handler's summary both speak of case numbers, so they have to be reworded along with the code.

@@ -2,8 +2,8 @@
  * Builds a dockable side window holding an Outlook-style bar of up to three bands and opens a form
  * in the main dialog when an entry is clicked. Each band is added only if the user has the band's
  * permission from Portal.gc.HasFunction, and each entry in it needs its own permission as well. A
- * click goes from the entry's caption, through a lookup table, to a case number, and then to a
- * ShowContent call with a title and a form type. The bar depends on the image list and host panel
+ * click goes from the entry's caption to the ToolEntry that declared it, which supplies the title
+ * and form type for the ShowContent call. The bar depends on the image list and host panel
  * that the designer code creates, so those must exist before the bar is built.
  */
 using System;
@@ -40,6 +40,11 @@
 		/// </summary>
 		private Panel panel1;
 		private ImageList imageList1;
+		/// <summary>
+		/// The entries actually placed on the bar, by caption. Filled by AddBand and read by the
+		/// click handler.
+		/// </summary>
+		private Dictionary<string, ToolEntry> entriesByCaption = new Dictionary<string, ToolEntry>();
 		#endregion
 
 		#region Constructors
@@ -62,83 +67,32 @@
 			outlookBar = new OutlookBar();
 
 			//添加消息操作栏
-			if (Portal.gc.HasFunction("DSP_WorkState"))
-			{
-				// The band needs DSP_WorkState; each entry below is checked again against its own
-				// function name.
-				OutlookBarBand station = new OutlookBarBand("  消息操 作栏");
-				station.SmallImageList = smallImageList;
-				station.LargeImageList = smallImageList;
-				// The second OutlookBarItem argument is not used by the click handler, which goes
-				// only by the caption text.
-				if (Portal.gc.HasFunction("DSP_AllowOrder"))
-					station.Items.Add(new OutlookBarItem("允许接单", 0));
-				if (Portal.gc.HasFunction("DSP_PauseOrder"))
-					station.Items.Add(new OutlookBarItem("暂停接单", 1));
-				if (Portal.gc.HasFunction("DSP_LoginRecord"))
-					station.Items.Add(new OutlookBarItem("注销消息", 2));
-				if (Portal.gc.HasFunction("DSP_AreaConfig"))
-					station.Items.Add(new OutlookBarItem("区域配置", 3));
-				if (Portal.gc.HasFunction("DSP_HighUrban"))
-					station.Items.Add(new OutlookBarItem("高峰时段", 4));
-				if (Portal.gc.HasFunction("DSP_Nodensity"))
-					station.Items.Add(new OutlookBarItem("非高峰时段", 5));
-				if (Portal.gc.HasFunction("BookingMonitor"))
-					station.Items.Add(new OutlookBarItem("预约单监控", 6));
-				station.Background = SystemColors.AppWorkspace;
-				station.TextColor = Color.White;
-				outlookBar.Bands.Add(station);
-			}
+			AddBand("DSP_WorkState", "  消息操 作栏",
+				new ToolEntry("DSP_AllowOrder", "允许接单", 0, typeof(DSP_WorkStateConfigForm)),
+				new ToolEntry("DSP_PauseOrder", "暂停接单", 1, typeof(DSP_WorkStateConfigForm)),
+				new ToolEntry("DSP_LoginRecord", "注销消息", 2, typeof(DSP_LoginRecordForm)),
+				new ToolEntry("DSP_AreaConfig", "区域配置", 3, typeof(DSP_AreaConfigForm)),
+				new ToolEntry("DSP_HighUrban", "高峰时段", 4, typeof(DSP_HighUrbanForm)),
+				new ToolEntry("DSP_Nodensity", "非高峰时段", 5, typeof(DSP_NodensityConfig)),
+				new ToolEntry("BookingMonitor", "预约单监控", 6, typeof(BookingDspMonitorForm)));
 
 			//预约其他
-			if (Portal.gc.HasFunction("BookingManage"))
-			{
-				// Opened only with BookingManage; its entries reuse the same image list as the
-				// first band.
-				OutlookBarBand other = new OutlookBarBand("  预约 其他");
-				other.SmallImageList = smallImageList;
-				other.LargeImageList = smallImageList;
-				if (Portal.gc.HasFunction("BookingManageOrder"))
-					other.Items.Add(new OutlookBarItem("预约单管理", 0));
-				if (Portal.gc.HasFunction("BookingOpers"))
-					other.Items.Add(new OutlookBarItem("预约单一览", 1));
-				if (Portal.gc.HasFunction("BookingDispatchRegister"))
-					other.Items.Add(new OutlookBarItem("预约单发单登记", 3));
-				if (Portal.gc.HasFunction("BookingTransfer"))
-					other.Items.Add(new OutlookBarItem("预约单转单", 4));
-				if (Portal.gc.HasFunction("BookingView"))
-					other.Items.Add(new OutlookBarItem("预约单查看", 5));
-				if (Portal.gc.HasFunction("BookingForward"))
-					other.Items.Add(new OutlookBarItem("预约单转发", 6));
-				other.Background = SystemColors.AppWorkspace;
-				other.TextColor = Color.White;
-				outlookBar.Bands.Add(other);
-			}
+			AddBand("BookingManage", "  预约 其他",
+				new ToolEntry("BookingManageOrder", "预约单管理", 0, typeof(BookingManage)),
+				new ToolEntry("BookingOpers", "预约单一览", 1, typeof(BookingOpers)),
+				new ToolEntry("BookingDispatchRegister", "预约单发单登记", 3, typeof(DispachMainform)),
+				new ToolEntry("BookingTransfer", "预约单转单", 4, typeof(BookingDispatchSeeForm)),
+				new ToolEntry("BookingView", "预约单查看", 5, typeof(BookingManageBase)),
+				new ToolEntry("BookingForward", "预约单转发", 6, typeof(BookingDispatchForm)));
 
 			//显示区域消息
-			if (Portal.gc.HasFunction("InformationMapQuery"))
-			{
-				// Shown only with InformationMapQuery; entry captions here must match keys in the
-				// click handler's table to do anything.
-				OutlookBarBand map = new OutlookBarBand("  地图显示 区域");
-				map.SmallImageList = smallImageList;
-				map.LargeImageList = smallImageList;
-				if (Portal.gc.HasFunction("InformationNew"))
-					map.Items.Add(new OutlookBarItem("新进消息", 0));
-				if (Portal.gc.HasFunction("InformationProcess"))
-					map.Items.Add(new OutlookBarItem("处理消息", 1));
-				if (Portal.gc.HasFunction("InformationAll"))
-					map.Items.Add(new OutlookBarItem("全部消息", 3));
-				if (Portal.gc.HasFunction("DispatchRecord"))
-					map.Items.Add(new OutlookBarItem("调度记录单", 4));
-				if (Portal.gc.HasFunction("InformationMap"))
-					map.Items.Add(new OutlookBarItem("信息地图", 5));
-				if (Portal.gc.HasFunction("RecordPlayback"))
-					map.Items.Add(new OutlookBarItem("录音回放", 6));
-				map.Background = SystemColors.AppWorkspace;
-				map.TextColor = Color.White;
-				outlookBar.Bands.Add(map);
-			}
+			AddBand("InformationMapQuery", "  地图显示 区域",
+				new ToolEntry("InformationNew", "新进消息", 0, typeof(BookingMainForm)),
+				new ToolEntry("InformationProcess", "处理消息", 1, typeof(BookingSystemSetting)),
+				new ToolEntry("InformationAll", "全部消息", 3, typeof(DSP_LoginRecordForm)),
+				new ToolEntry("DispatchRecord", "调度记录单", 4, typeof(DispachMainform)),
+				new ToolEntry("InformationMap", "信息地图", 5, typeof(DSP_AreaDispaly)),
+				new ToolEntry("RecordPlayback", "录音回放", 6, typeof(DemoApp)));
 
 			// If none of the three top-level functions is held, no band is added, and band 0 is
 			// still requested on an empty bar.
@@ -152,6 +106,31 @@
 			// Adding the bar to panel1 makes it part of the control tree, so it is disposed with
 			// the form rather than through components.
 			panel1.Controls.AddRange(new Control[] { outlookBar});
+		}
+
+		/// <summary>
+		/// Adds one band if the user holds its function, with an item for each entry whose own
+		/// function is held as well. Each item added is recorded by caption for the click handler.
+		/// </summary>
+		private void AddBand(string function, string caption, params ToolEntry[] entries)
+		{
+			if (!Portal.gc.HasFunction(function))
+				return;
+
+			OutlookBarBand band = new OutlookBarBand(caption);
+			band.SmallImageList = smallImageList;
+			band.LargeImageList = smallImageList;
+			foreach (ToolEntry entry in entries)
+			{
+				if (!Portal.gc.HasFunction(entry.Function))
+					continue;
+				// Captions must be unique across all bands; Add throws on a repeated one.
+				entriesByCaption.Add(entry.Caption, entry);
+				band.Items.Add(new OutlookBarItem(entry.Caption, entry.ImageIndex));
+			}
+			band.Background = SystemColors.AppWorkspace;
+			band.TextColor = Color.White;
+			outlookBar.Bands.Add(band);
 		}
 
 		#region Dispose
@@ -250,110 +229,18 @@
 		#endregion
 
 		/// <summary>
-		/// Resolves the clicked caption to a case number and opens the matching form. For example,
-		/// "预约单查看" maps to 17, which opens BookingManageBase under that title.
+		/// Looks up the entry behind the clicked caption and opens its form. For example,
+		/// "预约单查看" opens BookingManageBase under that title.
 		/// </summary>
 		private void outlookBar_ItemClicked(OutlookBarBand band,OutlookBarItem item)
 		{
 			string itemText = (string)item.Text;
-            int index ;
-            // Rebuilt on every click. The numbers are independent of the OutlookBarItem arguments,
-            // so "预约单监控" is 12 here although it was added with 6.
-            Dictionary<string, int> dict = new Dictionary<string, int>()//Case后是字符串  返回的switch参数则是从该字符串映射出来的int
-                {
-                  {"允许接单",0},
-                  {"暂停接单",1},
-                  {"注销消息",2},
-                  {"区域配置",3},
-                  {"高峰时段",4},
-                  {"非高峰时段",5},
-
-                  {"新进消息",6},
-                  {"处理消息",7},
-                  {"全部消息",8},
-                  {"调度记录单",9},
-                  {"信息地图",10},
-                  {"录音回放",11},
-
-                  {"预约单监控",12},
-
-                  {"预约单管理",13},
-                  {"预约单一览",14},
-                  {"预约单发单登记",15},
-                  {"预约单转单",16},
-                  {"预约单查看",17},
-                  {"预约单转发",18}
-                };
+            ToolEntry entry;
             // A null caption, or any caption not in the table, ends the click with nothing opened.
-            if (itemText == null || !dict.TryGetValue(itemText, out index))
+            if (itemText == null || !entriesByCaption.TryGetValue(itemText, out entry))
                 return;
 
-            switch (index)
-            {
-                // Cases 0 and 1 open the same form type and differ only in the title passed to
-                // ShowContent.
-                case 0:
-                    Portal.gc.MainDialog.ShowContent("允许接单", typeof(DSP_WorkStateConfigForm));
-                    break;
-                case 1:
-                    Portal.gc.MainDialog.ShowContent("暂停接单", typeof(DSP_WorkStateConfigForm));
-                    break;
-                case 2:
-                    Portal.gc.MainDialog.ShowContent("注销消息", typeof(DSP_LoginRecordForm));
-                    break;
-                case 3:
-                    Portal.gc.MainDialog.ShowContent("区域配置", typeof(DSP_AreaConfigForm));
-                    break;
-                case 4:
-                    Portal.gc.MainDialog.ShowContent("高峰时段", typeof(DSP_HighUrbanForm));
-                    break;
-                case 5:
-                    Portal.gc.MainDialog.ShowContent("非高峰时段", typeof(DSP_NodensityConfig));
-                    break;
-                case 6:
-                    Portal.gc.MainDialog.ShowContent("新进消息", typeof(BookingMainForm));
-                    break;
-                case 7:
-                    Portal.gc.MainDialog.ShowContent("处理消息", typeof(BookingSystemSetting));
-                    break;
-                case 8:
-                    Portal.gc.MainDialog.ShowContent("全部消息", typeof(DSP_LoginRecordForm));
-                    break;
-                case 9:
-                    Portal.gc.MainDialog.ShowContent("调度记录单", typeof(DispachMainform));
-                    break;
-                case 10:
-                    Portal.gc.MainDialog.ShowContent("信息地图", typeof(DSP_AreaDispaly));
-                    break;
-                case 11:
-                    Portal.gc.MainDialog.ShowContent("录音回放", typeof(DemoApp));
-                    break;
-                case 12:
-                    Portal.gc.MainDialog.ShowContent("预约单监控", typeof(BookingDspMonitorForm));
-                    break;
-                case 13:
-                    Portal.gc.MainDialog.ShowContent("预约单管理", typeof(BookingManage));
-                    break;
-                case 14:
-                    Portal.gc.MainDialog.ShowContent("预约单一览", typeof(BookingOpers));
-                    break;
-                case 15:
-                    Portal.gc.MainDialog.ShowContent("预约单发单登记", typeof(DispachMainform));
-                    break;
-                case 16:
-                    Portal.gc.MainDialog.ShowContent("预约单转单", typeof(BookingDispatchSeeForm));
-                    break;
-                case 17:
-                    Portal.gc.MainDialog.ShowContent("预约单查看", typeof(BookingManageBase));
-                    break;
-                case 18:
-                    Portal.gc.MainDialog.ShowContent("预约单转发", typeof(BookingDispatchForm));
-                    break;
-                // Unreachable from the table, whose values are 0 to 18, and each of those has its
-                // own case.
-                default:
-                    break ;
-            }
+            Portal.gc.MainDialog.ShowContent(entry.Caption, entry.FormType);
             
         }
 
@@ -364,5 +251,27 @@
 		private void MainToolWindow_Load(object sender, System.EventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// One entry of the bar: the function that permits it, what it shows and what it opens.
+		/// </summary>
+		private class ToolEntry
+		{
+			public readonly string Function;
+			/// <summary>
+			/// Text of the item, key for the click handler and title of the opened form.
+			/// </summary>
+			public readonly string Caption;
+			public readonly int ImageIndex;
+			public readonly Type FormType;
+
+			public ToolEntry(string function, string caption, int imageIndex, Type formType)
+			{
+				Function = function;
+				Caption = caption;
+				ImageIndex = imageIndex;
+				FormType = formType;
+			}
+		}
 	}
 }
